The test for the project selection window only covers choosing a project once, on configurations that start out fresh. Nothing checks what happens when someone changes their mind and picks a different project under a different main project, so a name or id surviving from the earlier choice would go unnoticed. Please extend the test to cover such a change of selection on the same configuration objects, for both kinds of configuration, and confirm that they then describe only the newly chosen project. All present checks on the first selection must stay. This concerns test coverage only.

The test takes the steps of SubmitProjectInfo itself: for each of two configuration objects it looks up members by name and sets them. The url and the ids are set only where the member exists, and the main project name goes to vendorName where there is no mainProjectName. The checks then read the result back through GetFullName, GetProjectId(false), IsEmptyConfig, vendorName and SelectedProject. All of that happens once, on objects constructed just before.

That leaves a gap that matters for a selection window. A user can pick one project and later pick another, and the second choice then probably lands on a configuration that already holds values. With fresh objects, a value left over from an earlier choice cannot show up, because there is no earlier choice. If GetFullName kept a text it had built before, or GetProjectId(false) kept a number it had parsed before, the present checks would still pass.

So I want a second selection on the same two objects, after the first one has been read back. The order is important: the getters have to be called between the two selections, otherwise a remembered result would have no chance to form. Creating new configuration objects for the second project would only repeat the first case under other names, so I reuse the existing ones.

The second project should differ in its main project as well as its own name. A sibling folder under the same main project would leave mainProjectName, vendorName and mainProjectId with the same values, and a stale one among them would look correct. I therefore create Harbour\Tunnel next to the first folder, with the same CreateFolder call that already creates a main project and a project in one go. Both folders exist before the first selection, much as a user would have both on offer.

The writing steps are now needed twice. Copying the loop would give two versions of the member lookup that could drift apart, and the point of that code is to mirror one routine of the window. I move it into a private helper, SubmitProject, which takes the names and ids and applies them to every configuration passed in. The lookups, the optional members and the fallback to vendorName stay as they are, and the comment explaining them moves along. The helper receives the MeSyncTests instance and reads connectUrl from its login service, just as the loop does.

As an example, suppose the server gives the first main project id 11 and Bridge id 12, and gives Harbour id 21 and Tunnel id 22. Under the present lines the full name ends in "Bridge (Id: 12)", GetProjectId(false) gives 11, and the test is over. Under the new lines those same checks run first; then the second selection must give "Harbour/Tunnel (Id: 22)" and 21, with vendorName "Harbour" and SelectedProject "Tunnel". A configuration that still answered 11 at that point would fail, where today it passes.

The id checks only mean something if the two projects really have different ids. I assert that directly, for the main ids and for the project ids, before the second selection. If the test server handed out equal ids, the test would say so rather than pass without proving anything. I expect distinct ids from it, since they identify folders, but that still has to be confirmed by running the test.

The url is the same for both selections, so its second check cannot detect a stale value; it only pins down that choosing again does not lose it. IsEmptyConfig is repeated for the same reason. I keep everything in the existing test rather than write a separate one, because the second selection depends on the state the first leaves behind, and a separate test would have to log in and repeat the first selection to reach it. No production code is touched, and every existing assertion keeps its place and its expected value.

@@ -22,22 +22,14 @@
                 Assert.True(meSync.Login(MeSyncTests.Password).Item1);
                 FolderListingBase fs = meSync.loginService.getRemoteFilesystem();
                 fs.CreateFolder("Acme\\Bridge");
+                fs.CreateFolder("Harbour\\Tunnel");
                 string mainId = fs.GetAttributes("Acme", "Id")["Id"].ToString();
                 string projectId = fs.GetAttributes("Acme\\Bridge", "Id")["Id"].ToString();
 
-                // SubmitProjectInfo's writes, by the member names it looks up: the main project field
-                // (vendorName where there is no mainProjectName), then url and ids where they exist.
                 var collaboration = new CollaborationProjectInfo();
                 var magnet = new MagnetEnterpriseProjectInfo();
-                foreach (object conf in new object[] { collaboration, magnet })
-                {
-                    Type classType = conf.GetType();
-                    classType.GetFieldOrProperty("collaborationUrl")?.SetValue(conf, meSync.loginService.connectUrl);
-                    (classType.GetFieldOrProperty("mainProjectName") ?? classType.GetFieldOrProperty("vendorName")).SetValue(conf, "Acme");
-                    classType.GetFieldOrProperty("projectName").SetValue(conf, "Bridge");
-                    classType.GetFieldOrProperty("mainProjectId")?.SetValue(conf, mainId);
-                    classType.GetFieldOrProperty("projectId")?.SetValue(conf, projectId);
-                }
+                var confs = new object[] { collaboration, magnet };
+                SubmitProject(meSync, confs, "Acme", mainId, "Bridge", projectId);
 
                 Assert.Equal(meSync.loginService.connectUrl, collaboration.collaborationUrl);
                 Assert.Equal("Acme/Bridge (Id: " + projectId + ")", collaboration.GetFullName());
@@ -45,6 +37,20 @@
                 Assert.False(collaboration.IsEmptyConfig());
                 Assert.Equal("Acme", magnet.vendorName);
                 Assert.Equal("Bridge", magnet.SelectedProject);
+
+                // Another project chosen afterwards, on the same configurations: nothing of the first
+                // selection stays behind.
+                string otherMainId = fs.GetAttributes("Harbour", "Id")["Id"].ToString();
+                string otherProjectId = fs.GetAttributes("Harbour\\Tunnel", "Id")["Id"].ToString();
+                Assert.NotEqual(mainId, otherMainId);
+                Assert.NotEqual(projectId, otherProjectId);
+                SubmitProject(meSync, confs, "Harbour", otherMainId, "Tunnel", otherProjectId);
+                Assert.Equal(meSync.loginService.connectUrl, collaboration.collaborationUrl);
+                Assert.Equal("Harbour/Tunnel (Id: " + otherProjectId + ")", collaboration.GetFullName());
+                Assert.Equal(int.Parse(otherMainId), collaboration.GetProjectId(false));
+                Assert.False(collaboration.IsEmptyConfig());
+                Assert.Equal("Harbour", magnet.vendorName);
+                Assert.Equal("Tunnel", magnet.SelectedProject);
             }
         }
 
@@ -66,5 +72,22 @@
             Assert.False(View3d.exportFile(VdcProject.Instance.GetTemporaryPath("model.fbx"), args, ref resultMessage));
             Assert.Contains("fbx", resultMessage);
         }
+
+        /// <summary>
+        /// SubmitProjectInfo's writes, by the member names it looks up: the main project field
+        /// (vendorName where there is no mainProjectName), then url and ids where they exist.
+        /// </summary>
+        private static void SubmitProject(MeSyncTests meSync, object[] confs, string mainName, string mainId, string projectName, string projectId)
+        {
+            foreach (object conf in confs)
+            {
+                Type classType = conf.GetType();
+                classType.GetFieldOrProperty("collaborationUrl")?.SetValue(conf, meSync.loginService.connectUrl);
+                (classType.GetFieldOrProperty("mainProjectName") ?? classType.GetFieldOrProperty("vendorName")).SetValue(conf, mainName);
+                classType.GetFieldOrProperty("projectName").SetValue(conf, projectName);
+                classType.GetFieldOrProperty("mainProjectId")?.SetValue(conf, mainId);
+                classType.GetFieldOrProperty("projectId")?.SetValue(conf, projectId);
+            }
+        }
     }
 }
